Every call to Global.showAds asks for a full-screen ad, with nothing to limit how often that happens. The menu calls it, so a player who goes back to the menu several times in a minute sees an ad each time. That is intrusive and likely to drive players away from the free version.

Ads should be spaced out: after one is shown, further requests are ignored until a configurable number of seconds has passed. The default gap should be a couple of minutes, and a gap of zero should restore today's behaviour.

Screens should be able to ask whether an ad would be shown now, and how long remains until the next one. A request made while no ad is ready should not start the waiting period.

Right now showAds only logs the caller's name and passes the request straight to Advertisement.Show, with a null placement and default ShowOptions. It keeps no state. Whether the player sees an ad depends only on how often screens call it. The menu calls it, and the menu is the screen a player keeps coming back to between matches and tournaments. So a short session can show one ad after another. Global already holds the shared services and settings, such as the banner height in adSize, so it is the natural place for the pacing to live.

I want three things. The first is a public setting for the shortest gap between ads, named adMinInterval. It defaults to 120 seconds and sits next to adSize. The second is a private timestamp of the last ad shown, with -1 meaning none has been shown yet. The third is a pair of small queries: secondsUntilNextAd gives the time left, and canShowAds says whether the gap has passed. showAds then checks canShowAds first. If the answer is no, it logs that it skipped, naming the caller and the seconds left, and returns. Otherwise it records the time and shows the ad.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game like this probably pauses or slows play by changing Time.timeScale, and scaled time would then stretch the gap in odd ways. Real time since startup also keeps counting across scene loads. That matches the static field, which lives for the whole process. A frame counter or a count of calls was the other choice the code suggests, something like "every third showAds". But that ties ad frequency to how many screens call the method and how often. A time gap describes what the player actually experiences.

I write secondsUntilNextAd as the basic query and build canShowAds on it. That keeps the rule in one place. When no ad has been shown, the time left is 0. Otherwise it is adMinInterval minus the time since the last ad, clamped at 0 with Mathf.Max so callers never see a negative number. canShowAds is then true when the time left is 0 or less. Setting adMinInterval to 0 gives max(0, -elapsed), which is always 0. So every request goes through, exactly as today. That is the escape hatch the task asks for.

There is one more edge. If the ad network has nothing loaded, Advertisement.Show would fail quietly. But stamping the time first would still block the next real chance for two minutes. So before stamping, showAds checks Advertisement.IsReady(null), passing the same null placement it already gives to Show. If nothing is ready, it logs that and returns without touching lastAdTime, and the next request tries again. A caller will notice this: while no ad is loaded, Show is no longer called at all. Today it is called and fails, so the player sees the same thing either way.

Two examples with the default of 120 seconds. The menu calls showAds at 5 seconds after startup, and an ad is ready. Today the ad shows. Under the new lines it also shows, because lastAdTime is -1 and the time left is 0. lastAdTime becomes 5. The player comes back to the menu at 65 seconds. Today a second ad shows. Under the new lines the time left is 120 - 60 = 60, so canShowAds is false. The log reads "showAds skipped -> Menu (60s to next ad)", assuming the caller's GameObject is named Menu, and no ad appears. At 130 seconds the time left is max(0, 120 - 125) = 0, so the ad shows and lastAdTime becomes 130.

Nothing else has to change for callers. showAds keeps its name and its MonoBehaviour parameter, and Menu's call compiles as before. The new members are added alongside the existing ones, and nothing that is saved or sent anywhere depends on them. adSize is not affected, so the layout of the ad containers in View and the check in the menu tests still hold. The summary comment on the class lists what Global holds, so I extend it to mention the pacing of ads. Mathf and Time come from UnityEngine, which is already imported.

A test should pin down four things. The first request shows an ad. A second request inside the gap is skipped, and secondsUntilNextAd reports the remaining time without going below zero. A request after the gap shows again. With adMinInterval set to 0, every request goes through. It would also be worth checking that a request made while IsReady is false leaves canShowAds true. That is the case that would otherwise lock the player out of ads without anyone noticing. Because lastAdTime is private, such tests probably have to drive it through showAds itself, under a build where Unity Ads runs in test mode.

The log text for a shown ad stays the same, "showAds -> " plus the caller's name. Anyone who relies on it when debugging will still find it. The two new messages start with "showAds skipped" and "showAds not ready", so the three cases are easy to tell apart in the console.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Static state shared by every screen: the version, the levels, the participants, the current
-/// match and tournament, and the music, analytics, scores and social services.
+/// match and tournament, the music, analytics, scores and social services, and the pacing of ads.
 /// </summary>
 public class Global
 {
@@ -13,6 +13,11 @@
 	public static bool test = false;
 	// Height of the ad banner, kept free at the bottom of each screen's ad containers.
 	public static float adSize = 100f;
+	// Shortest time in seconds between two ads: screens may ask for one often, the player should not see one each time.
+	// Zero lets every request through.
+	public static float adMinInterval = 120f;
+	// Time.realtimeSinceStartup when the last ad was shown, negative while none has been shown.
+	private static float lastAdTime = -1f;
 
 	public static int level = 1;
 	public static string[] tournamentNames = { "Sunset Open", "Green Park Cup", "Red Clay Masters", "Harbour Indoor", "Grand Final" };
@@ -70,9 +75,35 @@
 		}
 	}
 
+	public static float secondsUntilNextAd()
+	{
+		if (lastAdTime < 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, adMinInterval - (Time.realtimeSinceStartup - lastAdTime));
+	}
+
+	public static bool canShowAds()
+	{
+		return secondsUntilNextAd() <= 0f;
+	}
+
 	public static void showAds(MonoBehaviour caller)
 	{
+		if (!canShowAds())
+		{
+			Debug.Log("showAds skipped -> " + caller.name + " (" + secondsUntilNextAd() + "s to next ad)");
+			return;
+		}
+		// An ad that is not loaded yet must not start the interval, so the next request tries again.
+		if (!Advertisement.IsReady(null))
+		{
+			Debug.Log("showAds not ready -> " + caller.name);
+			return;
+		}
 		Debug.Log("showAds -> " + caller.name);
+		lastAdTime = Time.realtimeSinceStartup;
 		Advertisement.Show(null, new ShowOptions());
 	}
 }
